When a race result is shown with leagues on, the place panel's update code looks up the league manager and its next league several times over, in two different styles. The rule for showing total VP is also written out separately for league and championship modes. Make this consistent, with each decision expressed once, so future changes cannot drift apart. What players see must stay exactly the same.

The leagues branch already holds the manager in a local, `leaguesManager`, and uses it for the place text, the hint's visibility and the total VP. In between, though, it goes back to `LeaguesManager.instance` three times: to test `next`, to call `VpToNextLeague()`, and to fetch `TransitionString()`. So the question of whether there is a next league is asked twice through two different expressions, and the object is then read a third time. Nothing is wrong on screen, but a reader has to confirm that both routes lead to the same object, and a change to one check could easily miss the other.

The second repetition is the total VP label. The leagues branch and the championship path each carry the same null check around `allVPLabel`, differing only in whether the number comes from `currentVp` or `status.Score`. The label is treated as optional in both, and that rule deserves a single home.

I read `next` once into a local and use it for the visibility, the condition and the transition text, with the remaining calls going through `leaguesManager`. For the total I add a small private method that takes the finished text and does the null check. It accepts a string rather than a number so that I don't have to assume both sources share a numeric type; each caller keeps its own `ToString()`. Merging the two total updates at the end of the method instead would mean dropping the early `return` and nesting the championship path under an else, which is a lot of movement for one label. I also leave the hint logic separate, because the two modes decide visibility and wording differently.

Take a player with `currentVp` 1250, a next league present and `VpToNextLeague()` giving 300. Today the hint is visible, the icon is switched on, the hint holds the transition text and the total reads "1250"; the new lines give the same. With `next` null, the hint is hidden, its text and the icon are not touched in this block, and the total is still written. In championship mode a `status.Score` of 840 gives "840" before and after. If `allVPLabel` is unassigned, the number is now turned into text and then discarded, which is harmless for what are probably plain integers.

One existing subtlety has to survive: when `placeTillLabel` is missing, the icon is not switched on either, since that step sits inside the same condition. The present comment says the check guards only the text, so I correct it while I'm there. `ResultScreen` passes different values into `UpdatePlaceGroup`, including the current league place, and its signature does not change. A test should pin down the leagues case with and without a next league, zero versus positive VP remaining, and an unassigned total label in both modes.

@@ -62,23 +62,21 @@
             LeaguesManager leaguesManager = LeaguesManager.instance;
             placeTextLabel.text = leaguesManager.currentPlace.ToString();
 
+            var nextLeague = leaguesManager.next;
             placeUP.SetActiveSafe(false);
-            placeTillLabel.SetActiveSafe(leaguesManager.next != null);
-            // The label's visibility is set above even when the label is null, so the null check
-            // here only guards the text assignment.
-            if (LeaguesManager.instance.next != null && placeTillLabel != null)
+            placeTillLabel.SetActiveSafe(nextLeague != null);
+            // The label's visibility is set above even when the label is null, so the label check
+            // here only guards the icon and the text assignment.
+            if (nextLeague != null && placeTillLabel != null)
             {
-                if (LeaguesManager.instance.VpToNextLeague() > 0)
+                if (leaguesManager.VpToNextLeague() > 0)
                 {
                     vpIcon.SetActiveSafe(true);
                 }
-                
-                placeTillLabel.text = LeaguesManager.instance.next.TransitionString();
+
+                placeTillLabel.text = nextLeague.TransitionString();
             }
-            if (allVPLabel != null)
-            {
-                allVPLabel.text = leaguesManager.currentVp.ToString();
-            }
+            SetAllVP(leaguesManager.currentVp.ToString());
             return;
         }
 
@@ -115,9 +113,17 @@
             bool hideTill = toNextPos <= 0 || once;
             placeTillLabel.gameObject.SetActive(!hideTill);
         }
+        SetAllVP(status.Score.ToString());
+    }
+
+    /// <summary>
+    /// Shows the total VP in either mode; the label is optional and may be left unassigned.
+    /// </summary>
+    void SetAllVP(string totalVP)
+    {
         if (allVPLabel != null)
         {
-            allVPLabel.text = status.Score.ToString();
+            allVPLabel.text = totalVP;
         }
     }
 }
